Updating a carrier whose account number, fleet number and fleet expiry date match no stored row does nothing and raises no error, and the caller has no way to find out. Anyone loading carrier data must therefore look the row up first and choose between update and insert themselves. We want a single operation that stores a carrier under those three values: overwrite what is there, or add a new row under a freshly assigned id, and report which happened. Simultaneous calls within the process must not add the same carrier twice. Existing insert and update behaviour must stay as it is.

The gap is in updateMcsCviewDriver28CarrierDto. It ends in a bare command.ExecuteNonQuery() whose result is thrown away, and the comment above that call says so openly: with no matching key, zero rows change, nothing is raised, and the caller cannot tell. The provider has already supplied the answer at that point, and the method drops it because it returns void.

For code that loads carrier data this matters, because a row is either already stored under its account number, fleet number and fleet expiry date or it is new. Today the caller has to look the key up, test for null, and then call update or insert. That logic belongs next to the statements it depends on. It also leaves an interval between the lookup and the write in which another thread can do the same thing, so both can decide to insert.

The obvious fix is to make the update method return the count. However, the class is registered in the container under the McsCviewDriver28CarrierDao interface, and that interface probably declares the method as void, so a different return type here would stop the class from implementing it. I therefore keep the public method with its exact signature and move its body into a private updateByFleetKey that returns an int. The public method calls it and ignores the count, which is what happens today. The log lines keep their present text, including the method name they print, so anything searching the log for a failed update still finds it.

On top of that I add saveMcsCviewDriver28CarrierDto. It runs the update first and inserts only if the count is exactly zero. I prefer this to a lookup followed by a choice, because an existing carrier then needs one statement instead of two, and the update itself decides whether the row exists. A single MERGE statement would be another route, but it would need a second copy of the long column list and would tie the class more closely to one database, so I reuse the two statements that are already there.

The return value is a bool: true when a row was inserted, false when existing rows were overwritten. Returning the raw count would be less clear, since an insert and an update of one row would both naturally give 1. The loader's question is whether the carrier was new, and a bool answers that directly.

Uid1 needs a deliberate decision. Suppose a DTO was read from the row with id 17, its fleet expiry date is moved from 2025-03-31 to 2026-03-31, and it is then saved. No row has the new key, so save goes on to insert. If it passed 17 along, the new row would claim an id that already belongs to the old one, giving either a constraint failure or two rows with the same id, depending on the table. So save sets Uid1 to zero before inserting, which makes the insert assign a fresh id and write it into the DTO. A caller that wants to choose the id still has the plain insert. On the update path Uid1 is neither bound nor changed, so a DTO that arrives with zero still holds zero afterwards, and I state that in the summary.

Take account 1001, fleet 2, expiry 2025-03-31 and Uid1 0, with no such row stored. Under the present lines, the update's ExecuteNonQuery gives 0, the method returns normally and the table is unchanged. With save, updateByFleetKey returns 0, the insert runs, the DTO comes back with its new id and the result is true. Saving the same DTO again makes updateByFleetKey return 1, no insert follows and the result is false. For the DTO with id 17 and the moved date, the present update also changes nothing silently, while save adds a second row under a new id and leaves row 17 alone.

Two threads saving the same new key could still both see zero and both insert, so the update and the insert have to sit inside one lock. I considered reusing uidAssignLock, which would work because Monitor is reentrant, but then every save that merely updates would hold up unrelated inserts waiting for an id. A separate static fleetKeySaveLock keeps the two concerns apart. Save always takes it before the insert takes uidAssignLock, and nothing takes them in the reverse order, so they cannot deadlock. It protects only saves within one process; a second process, or a direct call to the plain insert, can still add the same key, and only a unique constraint in the database would prevent that.

The test is for zero, not for anything below one. A provider may report -1 when row counting is switched off on the connection, and in that case I would rather not insert than risk a duplicate. I assume the provider counts matched rows even when the new values equal the old ones, as SQL Server does; that still has to be checked if this ever runs against another database.

Save adds no catch of its own. The update path already turns a DbException into a DaoException after logging the DTO, and the insert path probably does the same, so another layer would only log the failure twice. The lock statement releases the lock when an exception passes through. If the insert fails, the DTO no longer carries the id it came with, but calling save again is safe because the id is reset before each insert.

The constructor stays untouched, because the container builds this class itself and an extra constructor parameter could break that. Code that resolves the interface will need the new operation declared there before it can call it, which is a small follow-up outside this class. The file header also has to mention save, since save opens no connection of its own and the present wording claims that every public method does.

Tests should pin down the first save of a new key, with a true result and a new id in the DTO, then a second save with a false result and still only one row. They should also cover the moved expiry date, checking that the old row keeps its id and the new row gets a different one. Two threads saving the same new key should leave one row and exactly one true result. Finally, a plain update with an unknown key must still return quietly and add nothing.

@@ -1,7 +1,9 @@
 /*
- * Provides create, read, update, delete, truncate and next-id operations for rows of the
+ * Provides create, read, update, save, delete, truncate and next-id operations for rows of the
  * MCS_CVIEW_DRIVER_28_CARRIER table, mapping each row to and from a McsCviewDriver28CarrierDto.
- * Each public method opens its own connection through the injected IDao, builds a command from one
+ * Save runs the update and, when no row has the DTO's account number, fleet number and fleet
+ * expiry date, the insert; it opens no connection of its own.
+ * Every other operation opens its own connection through the injected IDao, builds a command from one
  * of the static SQL strings, binds parameters by index and column name, executes, and closes
  * everything in a finally block. Reads pass the current reader row through rsToDto to build the
  * DTO. When a DTO arrives with Uid1 of zero, the insert takes a static lock, asks getMaxId for the
@@ -45,6 +47,13 @@
         /// instance.
         /// </summary>
         private static readonly object uidAssignLock = new object();
+
+        /// <summary>
+        /// Held by saveMcsCviewDriver28CarrierDto across its update and its insert, so two saves of
+        /// the same new key in this process cannot both find no row and both insert one. It is
+        /// always taken before uidAssignLock, never after it.
+        /// </summary>
+        private static readonly object fleetKeySaveLock = new object();
 
         /// <summary>
         /// Inserts one row from the DTO; if Uid1 is zero the method first assigns the next id and
@@ -161,6 +170,38 @@
         }
 
         /// <summary>
+        /// Stores the DTO under its IRP account number, fleet number and fleet expiry date: rows
+        /// that already have this key are overwritten, otherwise a new row is inserted. Returns
+        /// true when a row was inserted and false when existing rows were updated. An inserted row
+        /// always gets a newly assigned id, which is written back into the caller's DTO; on an
+        /// update Uid1 is left as it is, both in the table and in the DTO.
+        /// </summary>
+        public bool saveMcsCviewDriver28CarrierDto(McsCviewDriver28CarrierDto mcsCviewDriver28CarrierDto)
+        {
+            logger.debug("Entering McsCviewDriver28CarrierDaoSql.saveMcsCviewDriver28CarrierDto()");
+
+            bool inserted = false;
+
+            lock (fleetKeySaveLock)
+            {
+                // Only an exact zero means that no row has the key; a provider that reports -1
+                // because it does not count rows must not cause a duplicate insert.
+                if (updateByFleetKey(mcsCviewDriver28CarrierDto) == 0)
+                {
+                    // A Uid1 still in the DTO may belong to the row it was read from under another
+                    // key, so it is cleared and the insert assigns the next id.
+                    mcsCviewDriver28CarrierDto.Uid1 = 0;
+                    insertMcsCviewDriver28CarrierDto(mcsCviewDriver28CarrierDto);
+                    inserted = true;
+                }
+            }
+
+            logger.debug("Exiting McsCviewDriver28CarrierDaoSql.saveMcsCviewDriver28CarrierDto()");
+
+            return inserted;
+        }
+
+        /// <summary>
         /// Looks up one row by UID1 and returns it as a DTO, or null when no row matches.
         /// </summary>
         public McsCviewDriver28CarrierDto getMcsCviewDriver28CarrierDto(int uid1)
@@ -299,7 +340,20 @@
         /// </summary>
         public void updateMcsCviewDriver28CarrierDto(McsCviewDriver28CarrierDto mcsCviewDriver28CarrierDto)
         {
+            // The row count is ignored: for this method a key that matches nothing is not an
+            // error. saveMcsCviewDriver28CarrierDto is the method that inserts in that case.
+            updateByFleetKey(mcsCviewDriver28CarrierDto);
+        }
+
+        /// <summary>
+        /// Runs the update for the DTO's account number, fleet number and fleet expiry date and
+        /// returns the row count reported by the provider, zero when no row has that key.
+        /// </summary>
+        private int updateByFleetKey(McsCviewDriver28CarrierDto mcsCviewDriver28CarrierDto)
+        {
             logger.debug("Entering McsCviewDriver28CarrierDaoSql.updateMcsCviewDriver28CarrierDto()");
+
+            int rowsUpdated = 0;
             
             IDbConnection connection = null;
             IDbCommand command = null;
@@ -344,9 +398,9 @@
 
                 _daoImpl.AddRange(command, vParams);
 
-                // If no row matches the key, zero rows change and no exception is raised, so the
-                // caller cannot tell from this method that nothing was updated.
-                command.ExecuteNonQuery();
+                // If no row matches the key, zero rows change and no exception is raised; the
+                // count is the only sign that nothing was updated.
+                rowsUpdated = command.ExecuteNonQuery();
             }
             catch (DbException ex)
             {
@@ -369,6 +423,8 @@
             }
 
             logger.debug("Exiting McsCviewDriver28CarrierDaoSql.updateMcsCviewDriver28CarrierDto()");
+
+            return rowsUpdated;
         }
 
         /// <summary>
